Clearing a texture in the panel does not work like choosing one. It records no redo step and does not refresh the material data. The empty entry is not ticked when the slot is empty, and clearing a normal slot still tries to convert a missing texture. The empty entry should behave like any other, including doing nothing when already ticked.

An upload that finishes after the panel has been opened for another slot lands in that other slot. It must stay with the slot it was started for and leave the open panel alone. A failed conversion on the detail normal slot should be logged and the raw texture used, as the main normal slot does.

The panel has three ways to change a slot: picking a library entry, picking the empty entry, and uploading a file. All three should end in the same state: material set, button showing the result, redo step recorded, replaceAction told. Today each takes its own route, and the routes have drifted apart.

Clearing is the clearest case. ImageClick applies the texture, updates the button, calls GetMaterial with the current style id and false, then calls ModelRedoHelper.AddStep. NullImageClick only applies and updates the button, and its own comment says it adds no redo step and does not call GetMaterial. So a user who clears a slot by mistake leaves no step of their own in the redo history, and whatever GetMaterial refreshes probably still describes the texture that was just removed.

The tick has the same gap. GetCurSelectTexture looks for an entry whose name equals the name of the button's image. For an empty slot SetBtnTexture sets that name to an empty string, while the empty entry is created without being given a name, so it keeps the one it gets from being instantiated. With an image name of "" and library entries such as "wood" and "brick", the loop finishes with nothing ticked. Afterwards the same loop still runs first, and when it finds no match and the button's image has no texture, the empty entry gets the check.

I considered simply naming the empty entry with an empty string so the existing comparison would find it. That breaks for a texture that is present but has no name, which could happen to a freshly loaded file. The button would show a picture while the panel claimed the slot was empty. Since a ticked entry ignores clicks, the user could not clear it either. Testing the image's texture avoids that, and keeping the name match first means every tick that appears today still appears.

Once the empty entry can be ticked on opening, it needs a rule for being clicked in that state. Library entries return early when already ticked, and I want the same rule here, otherwise clearing an empty slot would record a redo step that changes nothing. The visible consequence is that clicking the empty entry of an empty slot no longer closes the panel or invokes replaceAction. This relies on the button image reflecting the material, which the present tick already assumes.

The upload problem comes from reading fields too late. SelectTextureCallback applies the texture at once, starts the upload, and in the callback simulates a click on a new entry. That click reads curBtn and type as they are at that moment. If FillInfo has run for another slot while the upload was pending, the click works on the new slot, even though the first one was already set correctly.

Take an upload started with type MainTex, after which the panel is opened for BumpMap, and then the callback arrives with "42". Under the present code an entry "42" joins the normal-map list, the colour picture goes through the BumpMap case, the normal button shows it, and the panel closes under the user. With the new code the callback finds that BumpMap is not MainTex, applies the picture to the MainTex slot and its own button, invokes the action that belonged to that slot, and returns. The open panel keeps its list, its tick and its visibility.

To do that I keep the button, the slot type and the action in locals before the upload begins, and the callback closes over them. Blocking the panel during an upload would also prevent the mix-up, but it makes the user wait for something that needs no waiting. Ignoring a late callback would be simpler still, but the button takes its name from the texture, and the upload may well assign that name, so the second application matters. It also records the redo step for the upload.

When the slot has moved on I do not add an entry to the list on screen. That list may be of the wrong kind, since normal slots draw from listNorTex and the others from listTex. The uploaded texture should turn up when the list is next rebuilt, provided the model stores finished uploads in those collections, which is probably so but has to be checked. If the panel is still on the same button and type, the callback goes on exactly as before, with the new entry and the simulated click.

The options value then no longer needs to be a field. It is a side effect of applying a texture: reset to 0, set to 1 by the two normal cases, and read a moment later by the upload. Deriving it from the slot type gives the same numbers, 1 for BumpMap and DetailNormalMap and 0 for the rest, and the same test can choose between the two libraries. The function that sets the material now takes the slot type as an argument, so a late callback does not have to disturb the panel's current type.

The two normal cases hold the same conversion twice with one difference: BumpMap catches an exception from ToNormalMap and DetailNormalMap does not. A bad file on the detail slot therefore throws out of SelectTextureCallback before the button is updated and before the upload starts. One shared conversion that logs the exception and falls back to the unconverted texture gives both slots the behaviour BumpMap has now. Names listed in TexturesType still skip conversion, and the original name is still written back onto the converted texture.

Clearing shows why the missing texture needs its own exit in that conversion. With null, name is "" and, unless that happens to be a key in TexturesType, ToNormalMap receives null. If it throws, which is likely, BumpMap logs a pointless error, while DetailNormalMap lets it escape from NullImageClick after the tick has moved but before the material or button changes. Under the new code null returns null straight away, the slot is cleared, the button is emptied and nothing is logged.

One limit remains. The material setters take Singleton<ModelEditModel>.Instance.selected at the time they run, so if the user selects a different model during an upload, the second application still goes to that model, as it does today. Fixing that means deciding what the redo step and GetMaterial should refer to for a model that is no longer selected, and that is a separate question. FillInfo keeps its signature, so MatEditView, which holds the panel in its texturesPanel field, should need no change.

A test should pin down four things. Clearing a filled slot adds exactly one redo step and invokes replaceAction once, and clicking the empty entry of an empty slot does neither. Clearing either normal slot never reaches ToNormalMap. An upload begun on MainTex and completed after FillInfo for BumpMap changes only the MainTex button and leaves the panel active. Finally, when ToNormalMap throws on DetailNormalMap, the raw texture is applied and the upload still goes out with option 1.

@@ -2,10 +2,11 @@
  * Lets the user pick, clear or upload a texture for one material slot of the selected model.
  * FillInfo must be called first: it stores the slot type, the button that shows the slot and two
  * callbacks. It then rebuilds the list, an empty entry followed by the library textures, and ticks
- * the entry whose name matches the button's image. Choosing an entry applies it through
- * SetMatTexuture, updates the button, hides the panel and invokes replaceAction. Uploading loads a
- * file, applies it, and when the upload returns a name adds a matching entry and clicks it. Each
- * entry's first child serves as its check mark.
+ * the entry whose name matches the button's image, or the empty entry when the button shows no
+ * texture. Choosing an entry, the empty one included, applies it through ApplyTexture, hides the
+ * panel and invokes replaceAction. Uploading loads a file, applies it, and when the upload returns
+ * a name adds a matching entry and clicks it, or, if the panel shows another slot by then, updates
+ * only the slot the upload was started for. Each entry's first child serves as its check mark.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,9 @@
     private GameObject curBtn;
     private TextureType type;
     /// <summary>
-    /// Set by SetMatTexuture to 1 for the two normal-map slots and 0 for the others, then passed to
-    /// the upload.
-    /// </summary>
-    private int options;
+    /// The "no texture" entry of the current list, ticked when the slot is empty.
+    /// </summary>
+    private GameObject nullItem;
     private void Awake()
     {
         closeBtn = transform.Find("CloseBtn").GetComponent<Button>();
@@ -46,9 +46,10 @@
         RawImage rawImage = Instantiate(rawItem,textureContent);
         rawImage.gameObject.SetActive(true);
         UIClickListener.Get(rawImage.gameObject).ClickHandler = NullImageClick;
+        nullItem = rawImage.gameObject;
         var texList = Singleton<ModelEditModel>.Instance.listTex;
         // The normal-map slots list from listNorTex instead of listTex.
-        if(textureType == TextureType.BumpMap||textureType == TextureType.DetailNormalMap)
+        if(IsNormalSlot(textureType))
         {
             texList = Singleton<ModelEditModel>.Instance.listNorTex;
         }
@@ -114,8 +115,14 @@
             if (textures[i].name == curImage.name)
             {
                 textures[i].transform.GetChild(0).gameObject.SetActive(true);
-                break;
+                return;
             }
+        }
+        // The texture is tested rather than the name, because a texture can be shown without
+        // having a name.
+        if (curImage.texture == null)
+        {
+            nullItem.transform.GetChild(0).gameObject.SetActive(true);
         }
     }
 
@@ -142,13 +149,28 @@
 
     private void SelectTextureCallback(string path)
     {
+        // The upload can finish after the panel has been opened for another slot, so the slot it
+        // was started for is kept here and does not follow later FillInfo calls.
+        GameObject slotBtn = curBtn;
+        TextureType slotType = type;
+        Action slotReplaceAction = replaceAction;
         var matTex = TextureHelper.LoadTexture(path + "");
         // The texture is applied to the material and button before the upload starts; the list
         // entry appears only in the upload callback.
-        SetMatTexuture(matTex);
-        SetBtnTexture(curBtn, matTex);
+        SetMatTexuture(slotType, matTex);
+        SetBtnTexture(slotBtn, matTex);
+        // Normal maps are uploaded with option 1, all other textures with 0.
+        int options = IsNormalSlot(slotType) ? 1 : 0;
         Singleton<ModelEditModel>.Instance.UploadAssetFile(path, options,matTex, (r) =>
         {
+            if (curBtn != slotBtn || type != slotType)
+            {
+                // The list, the tick and the open panel now belong to another slot, so only the
+                // slot that started the upload is updated.
+                ApplyTexture(slotBtn, slotType, matTex);
+                slotReplaceAction.Invoke();
+                return;
+            }
             var rawImage = Instantiate(rawItem, textureContent);
             rawImage.gameObject.SetActive(true);
             rawImage.texture = matTex;
@@ -160,7 +182,23 @@
         }
         );
     }
+    /// <summary>
+    /// Puts the texture, or none when it is null, into the given slot and adds a redo step.
+    /// </summary>
+    private void ApplyTexture(GameObject slotBtn, TextureType slotType, Texture texture)
+    {
+        // The cast yields null for textures that are not Texture2D, and that null is what gets
+        // applied.
+        SetMatTexuture(slotType, texture as Texture2D);
+        SetBtnTexture(slotBtn, texture);
+        Singleton<ModelEditModel>.Instance.GetMaterial(Singleton<ModelEditModel>.Instance.idStyle, false);
+        ModelRedoHelper.AddStep();
+    }
     private void ImageClick(GameObject obj)
+    {
+        SelectItem(obj, obj.GetComponent<RawImage>().texture);
+    }
+    private void SelectItem(GameObject obj, Texture texture)
     {
         // Clicking the entry that is already ticked does nothing.
         if (obj.transform.GetChild(0).gameObject.activeSelf)
@@ -168,29 +206,17 @@
             return;
         }
         ClearSelectCheck();
-        var img = obj.GetComponent<RawImage>();
-        Texture texture = img.texture;
         obj.transform.GetChild(0).gameObject.SetActive(true);
-        // The cast yields null for textures that are not Texture2D, and that null is what gets
-        // applied.
-        SetMatTexuture(texture as Texture2D);
-        SetBtnTexture(curBtn, texture);
-        Singleton<ModelEditModel>.Instance.GetMaterial(Singleton<ModelEditModel>.Instance.idStyle, false);
-        ModelRedoHelper.AddStep();
+        ApplyTexture(curBtn, type, texture);
         transform.gameObject.SetActive(false);
         replaceAction.Invoke();
     }
     private void NullImageClick(GameObject obj)
     {
-        // Unlike ImageClick, this adds no redo step and does not call GetMaterial.
-        ClearSelectCheck();
+        // The empty entry follows the same steps as any other one, only without a texture.
         Texture texture = null;
         
-        obj.transform.GetChild(0).gameObject.SetActive(true);
-        SetMatTexuture();
-        SetBtnTexture(curBtn, texture);
-        transform.gameObject.SetActive(false);
-        replaceAction.Invoke();
+        SelectItem(obj, texture);
     }
     private void ClearSelectCheck()
     {
@@ -200,12 +226,47 @@
             textures[i].transform.GetChild(0).gameObject.SetActive(false);
         }
     }
-    private void SetMatTexuture(Texture2D matTex=null)
-    {
-        string name = string.Empty;
-        // options is reset on every call, so only the normal-map cases leave it at 1.
-        options = 0;
-        switch (type)
+    private bool IsNormalSlot(TextureType slotType)
+    {
+        return slotType == TextureType.BumpMap || slotType == TextureType.DetailNormalMap;
+    }
+    /// <summary>
+    /// Returns the texture to apply to a normal-map slot, or null when the slot is cleared.
+    /// </summary>
+    private Texture2D GetNormalTexture(Texture2D matTex)
+    {
+        // Clearing a slot leaves nothing to convert.
+        if (matTex == null)
+        {
+            return null;
+        }
+        // Textures whose name is a key in AssetEditorHelper.TexturesType are used as they are, and
+        // all others go through ToNormalMap.
+        string texName = matTex.name;
+        if (AssetEditorHelper.TexturesType.ContainsKey(texName))
+        {
+            return matTex;
+        }
+        Texture2D normalTex = matTex;
+        try
+        {
+            normalTex = AssignMaterial.ToNormalMap(matTex);
+        }
+        catch (Exception e)
+        {
+            // On failure the exception is logged and the unconverted texture is applied.
+            Debug.LogException(e);//当法线贴图设置不正确，转换时会出错
+        }
+        // The original name is written back so that name matching still works.
+        if (normalTex != null)
+        {
+            normalTex.name = texName;
+        }
+        return normalTex;
+    }
+    private void SetMatTexuture(TextureType slotType, Texture2D matTex)
+    {
+        switch (slotType)
         {
             case TextureType.MainTex:
                 ModelEditHelper.SetMatBase(Singleton<ModelEditModel>.Instance.selected, matTex);
@@ -217,33 +278,7 @@
                 ModelEditHelper.SetMatSpecular(Singleton<ModelEditModel>.Instance.selected, matTex);
                 break;
             case TextureType.BumpMap:
-                name = string.Empty;
-                if (matTex!=null) //如果不是 null的话
-                {
-                    name = matTex.name;
-                }
-                // Textures whose name is a key in AssetEditorHelper.TexturesType are used as they
-                // are, and all others go through ToNormalMap. The original name is written back
-                // afterwards so that name matching still works.
-                if (!AssetEditorHelper.TexturesType.ContainsKey(name))
-                {
-                    try
-                    {
-                        matTex = AssignMaterial.ToNormalMap(matTex);
-                    }
-                    catch (Exception e)
-                    {
-                        // On failure the exception is logged and the unconverted texture is
-                        // applied.
-                        Debug.LogException(e);//当法线贴图设置不正确，转换时会出错
-                    }
-                }
-                if (matTex != null)//如果不是 null的话
-                {
-                    matTex.name = name;
-                }
-                options = 1;
-                ModelEditHelper.SetMatNormal(Singleton<ModelEditModel>.Instance.selected, matTex);
+                ModelEditHelper.SetMatNormal(Singleton<ModelEditModel>.Instance.selected, GetNormalTexture(matTex));
                 break;
             case TextureType.OcclusionMap:
                 ModelEditHelper.SetMatAO(Singleton<ModelEditModel>.Instance.selected, matTex);
@@ -255,23 +290,7 @@
                 ModelEditHelper.SetMatDetailMainTexture(Singleton<ModelEditModel>.Instance.selected, matTex);
                 break;
             case TextureType.DetailNormalMap:
-                 name = string.Empty;
-                if (matTex != null) //如果不是 null的话
-                {
-                    name = matTex.name;
-                }
-                if (!AssetEditorHelper.TexturesType.ContainsKey(name))
-                {
-                    // This repeats the BumpMap conversion, except that an exception from
-                    // ToNormalMap is not caught here.
-                    matTex = AssignMaterial.ToNormalMap(matTex);
-                }
-                if (matTex != null)//如果不是 null的话
-                {
-                    matTex.name = name;
-                }
-                options = 1;
-                ModelEditHelper.SetMatDetailNormal(Singleton<ModelEditModel>.Instance.selected, matTex);
+                ModelEditHelper.SetMatDetailNormal(Singleton<ModelEditModel>.Instance.selected, GetNormalTexture(matTex));
                 break;
             case TextureType.ParallaxMap:
                 ModelEditHelper.SetParallaxMapTexture(Singleton<ModelEditModel>.Instance.selected, matTex);
